While data is being downloaded from the shop, the shared client state only says that a download is running and holds the latest progress text. Nothing records when that text last changed, so a download that hung ten minutes ago looks the same as one that reported a second ago.

We want the service to be able to ask how long the running download has gone without a sign of life, and to get no value when none is running. Existing code that sets the download flag and progress text should feed this as it is, and what it reads back must not change.

The download from the shop is described by two static slots, IsUploadingDataFromShop and UploadingDataProcess. Both are plain auto-properties, so each write simply overwrites the previous value and leaves no trace of when it happened. ConfigController reads the flag and passes the progress text back as a message. It also sets the flag to true, writes the progress, and finally sets the flag to false and the text to an empty string. From those two values alone nobody can tell a slow download from a dead one.

Take a download that starts at second 0 and writes "12/80" at second 4, after which the shop connection hangs. Today a reader at second 5 gets true and "12/80", and a reader at second 94 gets exactly the same pair. With the new accessor, GetUploadingIdleTime gives about 1 second in the first case and about 90 seconds in the second, while the flag and the text read just as they do now. If nothing is ever reported, the idle time counts from the moment the flag became true, so a download that hangs before its first message is covered too.

The natural place to take the time is in the setters, because every writer already passes through them. A separate method that the downloading code had to call on each step would do the same job, but it would need changes in the controller and would go quietly wrong whenever somebody forgot a call. Turning the two auto-properties into properties with backing fields keeps their names, types and accessors, so the existing assignments and reads compile unchanged. The flag still begins as false and the text as null.

I use a Stopwatch rather than storing DateTime.Now. A machine in a shop can have its clock corrected while a download runs, and a difference between two wall-clock readings could then jump or even turn negative. Elapsed time from a Stopwatch does not depend on the clock setting. It needs the System.Diagnostics import, which is part of the standard library, so the cost is one line.

One watch is enough if both setters restart it and the accessor consults the flag. That also settles the end of a download without special handling: the controller clears the flag first and the text afterwards, so the late write of the empty string restarts the watch, but the accessor returns null because the flag is already false. The next time the flag is set to true the watch starts from zero again, so nothing carries over from the previous run. Setting the flag to true while it is already true also restarts the count, which seems right for a fresh start.

Every write of the progress text counts as a sign of life, even if the text equals the previous one. Comparing texts would be stricter, but a message that repeats still shows that the downloading code is running, and a large step may well report the same wording twice. What counts as stalled is left to whoever asks, since a sensible limit depends on the size of the shop's data, and I have no basis for fixing one here.

The writes probably come from a different thread than the status reads, and a Stopwatch is not safe for concurrent use, so the setters and the accessor share a lock. I give it its own object instead of reusing LOCK_ITEM, whose comment says it guards only the ID derivation, because a status query should not wait behind that work. The two getters stay free of locking, as they are now; reading a bool or a string reference is atomic anyway. The lock bodies only touch fields, so they are held very briefly.

A test should pin down that the accessor gives null before any download, a small non-null value right after the flag is set, a value that drops back after a progress write, and null again once the flag is cleared, including after the text is then emptied. It should also check that both properties return what was assigned. Showing the idle time to the pad, or refusing to wait beyond a limit, is a later step in the controller, and I leave its replies alone here.

@@ -3,7 +3,8 @@
  * and lock number come from the handler attached to GetClientIDProxy. GetClientID derives and
  * caches one client ID under a lock, then SaveClientInfo posts the client info on a background
  * task. The server's reply sets TryLast and ServerCode. The other properties are static slots
- * shared across the service, such as the dish image folder that the image service reads.
+ * shared across the service, such as the dish image folder that the image service reads. Writing
+ * the two shop download slots also times how long a running download has been silent.
  */
 using Newtonsoft.Json;
 using JalviNo.Dinner.MobileShop.ClientService;
@@ -15,6 +16,7 @@
 using JalviNo.SocketClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -268,12 +270,47 @@
         /// <summary>
         /// 是否正在从店铺下载新数据
         /// </summary>
-        public static bool IsUploadingDataFromShop { get; set; }
+        public static bool IsUploadingDataFromShop
+        {
+            get { return isUploadingDataFromShop; }
+            set
+            {
+                lock (LOCK_UPLOAD)
+                {
+                    isUploadingDataFromShop = value;
+                    uploadingWatch.Restart();
+                }
+            }
+        }
 
         /// <summary>
         /// 从店铺下载进度
         /// </summary>
-        public static string UploadingDataProcess { get; set; }
+        public static string UploadingDataProcess
+        {
+            get { return uploadingDataProcess; }
+            set
+            {
+                // Every report counts as a sign of life, even one that repeats the same text.
+                lock (LOCK_UPLOAD)
+                {
+                    uploadingDataProcess = value;
+                    uploadingWatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the running download started or last reported progress, whichever is later.
+        /// Null when no download is running.
+        /// </summary>
+        public static TimeSpan? GetUploadingIdleTime()
+        {
+            lock (LOCK_UPLOAD)
+            {
+                return isUploadingDataFromShop ? uploadingWatch.Elapsed : (TimeSpan?)null;
+            }
+        }
 
         #endregion
 
@@ -285,6 +322,14 @@
         /// Guards only the first-call ID derivation in GetClientID.
         /// </summary>
         private static object LOCK_ITEM = new object();
+
+        /// <summary>
+        /// Guards writes to the download state below and every use of its watch.
+        /// </summary>
+        private static object LOCK_UPLOAD = new object();
+        private static bool isUploadingDataFromShop;
+        private static string uploadingDataProcess;
+        private static Stopwatch uploadingWatch = new Stopwatch();
 
         #endregion
     }
